The photo control keeps the image file it shows open for as long as the image object lives, and it never releases that object when another photo takes its place. On Windows, the plate or VIN photo therefore cannot be replaced, moved or deleted while it is on screen, nor for an unpredictable time after another vehicle is loaded or the control is gone. Showing a photo should leave its file free, and the memory behind it should be given back when the next photo loads or the control is disposed. Display, rotation and silent handling of missing photos stay as they are.

The trouble sits in the last steps of cargar. It sets pictureView.Image to null, runs the query, turns the scalar into a path and assigns Image.FromFile(path) to the picture control. Image.FromFile is documented to keep the file locked until the Image is disposed, and nothing in those lines disposes anything. Setting the property to null only drops a reference; the GDI+ object and its hold on the file survive until the garbage collector finalizes the image.

That makes the lock hard to predict. While the photo is displayed, any attempt to overwrite or delete the file on Windows fails. After the next call to cargar it may still fail, because the old image is unreachable but not yet finalized. The managed side of an Image is tiny compared with the pixels it stands for, so the collector feels little pressure to hurry. Someone going through many vehicles can pile up decoded photos and open files at the same time.

The program has two of these controls in one host, one for the plate and one for the VIN, and the host calls cargar on each with the same vehicle id. So two files can be held at once for a single vehicle, and more once it moves on. A workshop that wants to retake a bad plate photo is precisely the case where the file needs replacing while somebody is looking at it.

There are two separate causes, and fixing only one leaves a gap. Disposing the old image before loading the next would end the build-up, but the photo on screen would still lock its file. Reading the file into memory would end the lock, but abandoned images would still wait for finalization. I want both: the file is open only while it is being read, and the image has a clear owner that frees it.

For the reading I choose File.ReadAllBytes into a MemoryStream and then Image.FromStream. The obvious alternative is to open the file, copy it with new Bitmap(image) and dispose the source. That is shorter on bookkeeping, but the copy is redrawn into a new bitmap, which can change the pixel format and the resolution and drops the metadata. Decoding the same bytes gives the picture control the same kind of image it gets today, so I have no display difference to argue about.

The price of FromStream is that the stream has to stay open for the lifetime of the image. This matters here because cmdGirarFoto_Click calls RotateFlip on the displayed image long after loading. So I keep the stream in a field beside the image and free them in order, image first and stream second. The encoded bytes stay in memory while the photo is shown, which is a modest cost for one photo per control.

I track the loaded image in its own field instead of disposing whatever pictureView.Image holds. The picture control might start with an image that this code did not load, for instance one set in the designer, and that is not ours to destroy. It also helps at the end of life: when Disposed fires, the child controls have probably been disposed already, and freeing our two fields does not require touching pictureView at all. The generated half of the class probably has its own Dispose override, so subscribing to the Disposed event in the constructor is the way to hook in without a clash.

Order matters when a new photo replaces an old one. The picture control must let go of the image before it is disposed, otherwise a repaint could try to draw a dead object. So the property goes to null first and the resources are freed after that, all before the query runs. That matches the present sequence, where the view is emptied before ExecuteScalar, so a failing query still ends in an empty view.

Take two successive calls, the first returning a path to a.jpg and the second to b.jpg. Today a.jpg is locked from the first call, stays locked past the second until a collection happens to finalize it, and b.jpg is locked from then on. With the new lines a.jpg is open only during the read, its image and stream are disposed at the start of the second call, and b.jpg is free again as soon as cargar returns. The user sees the same two photos in both cases.

Now take a file that exists but contains plain text. Today Image.FromFile throws, the empty catch swallows it and the view stays empty. With the new lines ReadAllBytes succeeds and Image.FromStream throws instead; the exception type differs, but the same catch swallows it and the view is just as empty. The stream has no owner at that moment, so the loading method disposes it and rethrows. A null scalar never gets that far, since ToString fails on it before any file is touched, and an empty or missing path makes ReadAllBytes throw just as harmlessly.

The signature of cargar does not change, and neither does what it does with the query, so the host's calls keep working as written. The one thing worth knowing is that the photo on screen is now a snapshot: if the file is replaced meanwhile, the control shows the new version only after cargar runs again. I think that is the natural expectation. The header comment says that the file is loaded, so it should also tell the reader who owns the copy.

A test should load a photo from a temporary file, then delete that file and expect success while the image is still displayed. It should rotate afterwards and check that width and height swap, which pins the stream's lifetime. A second load should leave the first image disposed, an unreadable file should leave pictureView.Image null, and disposing the control should dispose the image. Since cargar needs a PostgreSQL connection, these checks probably have to run against a test database.

@@ -2,13 +2,16 @@
  * Shows one stored vehicle photo (plate, VIN or front view) with a caption and a bottom bar for
  * rotating the image and editing a plate or VIN text. Call cargar first: it stores the type and
  * text, switches to read-only mode, asks a PostgreSQL function for an image file path and loads
- * that file. The edit button toggles between edit and save. Saving raises OnCerrar with a boxed
+ * a copy of that file into memory, so the file itself stays free while its photo is on screen.
+ * The control owns that copy and frees it when cargar runs again or the control is disposed.
+ * The edit button toggles between edit and save. Saving raises OnCerrar with a boxed
  * true as sender, and the close button raises it with false. The host then reads the accepted text
  * from Pro_VinPlaca.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
 
@@ -28,6 +31,15 @@
         /// Backing flag: true means the text box is editable and the button shows the save icon.
         /// </summary>
         bool v_EditarGuardar = false;
+        /// <summary>
+        /// Photo loaded by cargar, or null. It is tracked apart from pictureView.Image so that only
+        /// images created by this control are ever disposed.
+        /// </summary>
+        Image v_Foto = null;
+        /// <summary>
+        /// Bytes behind v_Foto. GDI+ needs this stream open for as long as the image is in use.
+        /// </summary>
+        MemoryStream v_DatosFoto = null;
         /// <summary>
         /// The setter updates the icon and read-only state together, so they always match the flag.
         /// </summary>
@@ -57,6 +69,8 @@
         public ctl_FotoView()
         {
             InitializeComponent();
+            // The picture control does not own the image it shows, so it is freed here.
+            Disposed += ctl_FotoView_Disposed;
 
 
         }
@@ -98,11 +112,11 @@
             psCmd.Parameters.Add("p_tipo_imagen", PgSqlType.Int).Value = p_tipo;
             try
             {
-                // The image is cleared first, so a null result or unreadable file leaves the view
-                // empty; the exception is swallowed without a message.
-                pictureView.Image = null;
+                // The previous photo is removed and freed first, so a null result or unreadable
+                // file leaves the view empty; the exception is swallowed without a message.
+                QuitarFoto();
                 string path = psCmd.ExecuteScalar().ToString();
-                pictureView.Image = Image.FromFile(path);
+                MostrarFoto(path);
             }
             catch (Exception)
             {
@@ -114,6 +128,52 @@
             // RotateFlip rotates the bitmap in place, so Refresh is needed to redraw it.
             pictureView.Image.RotateFlip(RotateFlipType.Rotate270FlipNone);
             pictureView.Refresh();
+        }
+        /// <summary>
+        /// Reads the whole file and shows the photo from memory. The file is open only during the read.
+        /// </summary>
+        private void MostrarFoto(string p_ruta)
+        {
+            MemoryStream datos = new MemoryStream(File.ReadAllBytes(p_ruta));
+            try
+            {
+                v_Foto = Image.FromStream(datos);
+            }
+            catch (Exception)
+            {
+                // The content is not an image, so nothing else will free the stream.
+                datos.Dispose();
+                throw;
+            }
+            v_DatosFoto = datos;
+            pictureView.Image = v_Foto;
+        }
+        /// <summary>
+        /// Empties the view. The picture control lets go of the image before it is disposed, so it
+        /// can never paint a disposed one.
+        /// </summary>
+        private void QuitarFoto()
+        {
+            pictureView.Image = null;
+            LiberarFoto();
+        }
+        private void LiberarFoto()
+        {
+            // The image goes first because it still depends on the stream.
+            if (v_Foto != null)
+            {
+                v_Foto.Dispose();
+                v_Foto = null;
+            }
+            if (v_DatosFoto != null)
+            {
+                v_DatosFoto.Dispose();
+                v_DatosFoto = null;
+            }
+        }
+        private void ctl_FotoView_Disposed(object sender, EventArgs e)
+        {
+            LiberarFoto();
         }
         private void cmdEditarGuardar_Click(object sender, EventArgs e)
         {
